The test host can only choose one job in the main window's grid: each selection clears the one before it. Typists also select several jobs and act on them together, and no test can set that situation up. Let a test select several jobs at once, leaving exactly those selected. Selecting a single job must keep working as it does today.

SelectJob waits until the TRANGRP lookup table is loaded, then looks for the rows whose J_JNUMBER equals the one number it is given. It takes the first match, calls ClearSelection, focuses that row and selects it. Because the clearing is part of every call, two calls in a row cannot build up a selection: SelectJob(1001) followed by SelectJob(1002) leaves only 1002 selected. The tests go on from a selection to drop, move or allocate jobs, so as things stand those actions are only ever exercised with a single job.

I want a sibling, SelectJobs, that takes any number of job numbers, with SelectJob handing its one number to it. A flag on SelectJob that skips the clearing would also work, but then the outcome would depend on what an earlier call left behind, and each call would wait separately while the grid may be refreshed in between. Resolving all rows and selecting them in one pass on the UI thread avoids both. The row search moves into a small private helper, JobRowHandle, which returns the first matching handle or null, so the selecting code reads as a list of handles.

The order of the view calls matters. I clear first, then focus, then select, as the present code does, and I move the focus only once, to the last job named. That is where a typist's Ctrl+clicks would leave it, and it avoids shifting the focus between selections, which might disturb rows already selected. For one job the last handle is also the only one, so the sequence is the same as now. Suppose 1001 sits in row 0 and 1002 in row 1. SelectJob(1002) still clears, focuses row 1 and selects row 1. SelectJobs(1001, 1002) finds handles 0 and 1, clears, focuses row 1 and selects both.

If any of the jobs is not in the grid yet, the condition returns false before the selection is touched, so the wait goes on and there is never a half-made selection. With 1001 present and 1002 still missing, the handles are 0 and null and nothing is cleared. Naming a job twice merely selects the same row again. Calling it with no numbers at all makes no sense as a click, and Last throws on the empty array, so I add no special meaning for that case.

It still has to be checked that the program's grid view has multiple selection turned on; without it the view would probably keep just one row. A test should pin that down through the outcome: select 1001 and 1002, move both to a typist, and assert that both jobs changed hands. A second check worth having is that SelectJob(1002) after such a selection leaves 1001 out of the next move.

@@ -18,19 +18,31 @@
         /// </summary>
         public void SelectJob(int jobNumber)
         {
+            SelectJobs(jobNumber);
+        }
+
+        /// <summary>
+        /// Selects the rows of those jobs and no others in gridJobs, as the typist clicks the first
+        /// and Ctrl+clicks the rest (the last one has the focus), once all of them are in the grid
+        /// and the lookup tables are loaded.
+        /// </summary>
+        public void SelectJobs(params int[] jobNumbers)
+        {
             WaitUntil(() => OnUi(() => Field<DrabeTia.Client.TypistCurrentJob>("currentJob").LookupData?.Tables["TRANGRP"] != null));
             WaitUntil(() => OnUi(() =>
             {
                 var view = Field<GridView>("gridJobsView1");
-                var handles = Enumerable.Range(0, view.RowCount).Where(row => Convert.ToInt32(view.GetRowCellValue(row, "J_JNUMBER")) == jobNumber).ToArray();
-                if (handles.Length == 0)
+                var handles = jobNumbers.Select(jobNumber => JobRowHandle(view, jobNumber)).ToArray();
+                if (handles.Any(found => found == null))
                 {
                     return false;
                 }
-                var handle = handles[0];
                 view.ClearSelection();
-                view.FocusedRowHandle = handle;
-                view.SelectRow(handle);
+                view.FocusedRowHandle = handles.Last().Value;
+                foreach (var handle in handles)
+                {
+                    view.SelectRow(handle.Value);
+                }
                 return true;
             }));
         }
@@ -249,6 +261,14 @@
             return (string)Call("GetDrabeTiaUserRegistryKeyString", name);
         }
 
+        /// <summary>The handle of the job's first row in the view; null while the view does not list the job.</summary>
+        private static int? JobRowHandle(GridView view, int jobNumber)
+        {
+            return Enumerable.Range(0, view.RowCount)
+                .Where(row => Convert.ToInt32(view.GetRowCellValue(row, "J_JNUMBER")) == jobNumber)
+                .Select(row => (int?)row).FirstOrDefault();
+        }
+
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Nodes(node.Nodes)));
